Bag-slot reminders currently go off at the exact moment a slot's timer runs out, whatever the player's local time is. A bag that finishes at 3 a.m. wakes the player with a notification. If several slots finish overnight, they can arrive as a burst of separate alerts in the middle of the night. Reminders due during the night should be held until the morning, and reminders pushed to the same time should arrive one after another, not all at once. Reminders due during the day should keep their current timing.

When the app loses focus, `Schedule` walks the bag slots. For every unlocked slot it computes `DateTime.UtcNow.Add(item.pRemainingTime)` and passes that time straight to `LocalNotifications.ScheduleLocalNotification`. Nothing looks at what hour that moment falls on for the player. The timer length is the only thing that decides when the phone buzzes. Bag timers run for hours, so it is easy to close the game in the evening and have a slot finish in the small hours. The notification then fires at, say, 02:40. That is the kind of reminder that gets notifications switched off for the whole app.

I want a quiet window in local time. Anything due inside it is moved to the end of the window. I'll fix the window at 22:00 to 08:00 using constants. These notifications are the only thing in this class, and the rule is about their timing, so the logic belongs here and not in the notification plugin. It stays a plain adjustment of the `scheduled_time` value before the existing schedule call. The title, the randomly chosen body, the `{bag}` replacement, the ID per slot position and the trailing `true` argument all stay exactly as they are. The cancellation on focus does not change either, because the IDs do not change.

The check has to be made in local time. `scheduled_time` is built from `DateTime.UtcNow`, so it carries the UTC kind and `ToLocalTime` converts it correctly. The window crosses midnight, so "inside" means the local hour is at least the start hour or below the end hour. The release time is 08:00 on the same local date when the hour is before 08, and 08:00 on the next date when the hour is 22 or later. I build it as a local `DateTime` and convert it back with `ToUniversalTime`, so the value passed to the plugin stays in UTC as it is today. Doing the day rollover with `AddDays` on the local date keeps the answer right around daylight-saving changes. The answer is 08:00 local even if the UTC offset changes overnight.

I considered the other obvious option: skip a slot that would land in the night and let the player find the bag when they next open the game. That throws the reminder away for exactly the players most likely to forget. Deferring keeps the reminder and only changes when it arrives.

Deferring creates a new problem. Every slot that finishes overnight would now be due at exactly 08:00, so up to four alerts fire at the same instant. I'll keep a count of deferred slots inside `Schedule` and push each one a further minute later than the one before. The order of deferral follows slot order, which is the same order in which `slot_index` assigns IDs. Slots that finish outside the window are not counted and keep their exact time. I detect that a slot was deferred by checking whether the adjusted time differs from the original. A time inside the window always moves forward to the release time, so the two can only be equal when nothing was moved.

Two examples. The player closes the game at 21:00 local with one unlocked slot at 3 hours remaining and another at 8 hours. Today the first notification fires at 00:00 and the second at 05:00. With the change, the first becomes 08:00 the next morning and the second, as the second deferred slot, 08:01. With 5 hours remaining at 10:00, the slot is due at 15:00. That is outside the window, so it stays at 15:00, as today.

For the edges: a slot whose remaining time is already zero at 23:00 is due "now" and is deferred to 08:00. That is acceptable, since the bag waits in the slot anyway. A time of exactly 08:00:00 is not in the window, because hour 8 is not below 8. 21:59 is not in the window. 22:00 is. The staggering counter runs across all deferred slots, even if two of them land on different mornings because of very long timers. That only moves the later one by at most three minutes, which is harmless. Locked slots are untouched and are still skipped while `slot_index` keeps advancing.

The slot-count mismatch handling and the random suffix selection are left alone. The call to `UnityEngine.Random.Range` happens in the same order per slot, so the text chosen for a given random sequence does not change. The file's header comment describes how the notification is timed, so I'll extend it to mention the quiet window and the staggering.

A test should fix the local time zone and pin down these cases: times at 21:59, 22:00, 07:59 and 08:00 local map to themselves, next-day 08:00, same-day 08:00 and themselves. Two overnight slots come out one minute apart, in slot order. A daytime slot keeps its exact UTC time. The returned value is still UTC.

@@ -2,7 +2,9 @@
  * Schedules one notification for each unlocked bag slot, timed for when that slot's remaining time
  * runs out. All four IDs are cancelled when the app gains focus, including at Start. Slot i uses
  * Notification_IDs[i]. The body is one of three localised texts chosen at random, with "{bag}"
- * replaced by the localised name of the slot's bag.
+ * replaced by the localised name of the slot's bag. A notification that would fall inside the
+ * local quiet hours is moved to the end of them, and notifications moved this way are spaced a
+ * little apart so they do not all arrive at once.
  */
 using SelneRa.Notifications;
 using SelneRa.SoccerHeroes.Gameplay.Bag;
@@ -18,6 +20,14 @@
         private const string LOCALISATION_KEY_PREFIX = "lnotify_bag_available_";
         private readonly int[] Notification_IDs = new int[] { 4000, 4001, 4002, 4003 };
         private readonly int[] Loc_Key_Suffix_Indices = new int[] { 0, 1, 2 };
+
+        // Local hours during which bag notifications are held back; anything due in this window
+        // is moved to QUIET_HOURS_END_HOUR on the following morning.
+        private const int QUIET_HOURS_START_HOUR = 22;
+        private const int QUIET_HOURS_END_HOUR = 8;
+        // Spacing between notifications moved out of the quiet hours, so they arrive one after
+        // another rather than all at the same moment.
+        private const int DEFERRED_SPACING_MINUTES = 1;
 
         private void Start()
         {
@@ -51,12 +61,21 @@
             }
 
             int slot_index = 0;
+            int deferred_count = 0;
             slots.ForEach(item =>
             {
                 if (item.pIsLocked == false)
                 {
                     //Schedule Notification
                     DateTime scheduled_time = DateTime.UtcNow.Add(item.pRemainingTime);
+                    DateTime adjusted_time = DeferPastQuietHours(scheduled_time);
+                    if (adjusted_time != scheduled_time)
+                    {
+                        // Stagger slots that were pushed to the same morning time.
+                        adjusted_time = adjusted_time.AddMinutes(DEFERRED_SPACING_MINUTES * deferred_count);
+                        deferred_count++;
+                    }
+                    scheduled_time = adjusted_time;
 
                     // Integer Random.Range excludes the maximum, so this picks 0, 1 or 2, giving
                     // keys lnotify_bag_available_0 to lnotify_bag_available_2.
@@ -71,5 +90,22 @@
                 slot_index++;
             });
         }
+
+        private DateTime DeferPastQuietHours(DateTime utc_time)
+        {
+            DateTime local_time = utc_time.ToLocalTime();
+            bool in_quiet_hours = local_time.Hour >= QUIET_HOURS_START_HOUR || local_time.Hour < QUIET_HOURS_END_HOUR;
+            if (in_quiet_hours == false)
+            {
+                return utc_time;
+            }
+
+            DateTime release_time = new DateTime(local_time.Year, local_time.Month, local_time.Day, QUIET_HOURS_END_HOUR, 0, 0, DateTimeKind.Local);
+            if (local_time.Hour >= QUIET_HOURS_START_HOUR)
+            {
+                release_time = release_time.AddDays(1);
+            }
+            return release_time.ToUniversalTime();
+        }
     }
 }
